Once the association popup starts floating, every image and text swings in perfect lockstep, so the splash moves like one rigid board. Give designers an inspector setting that makes the elements drift one after another, without any jump when the float begins. The look must not change until someone sets it.

FloatAround advances a single phase, sinWave, takes one sine of it per frame and multiplies that same value into all six offsets. The offsets let a designer choose the direction and size of each element's swing, but not its timing. Whatever vectors are entered, all six elements cross their end points on the same frame and peak on the same frame. No combination of the existing wave fields can produce a ripple, so the timing needs a setting of its own.

The obvious approach is to add a fixed phase per element inside the sine. That makes an element with a non-zero phase begin away from its end point, which would show as a snap on the first floating frame. Subtracting the initial sine would remove the snap but shift the centre of the swing away from the end point. I prefer to let each element lag: its phase is sinWave pulled back towards zero by its place in the order times waveStagger, and it stops at zero. A lagging element rests exactly on its end point until its turn comes, then swings around that point with its full offset. Mathf.MoveTowards does this without overshooting, and it also works if waveSpeed is negative and the phase runs downwards, where a plain clamp at zero would freeze the float.

With waveSpeed at 0.5, one second of floating gives a phase of 0.5, and today every element uses a sine of about 0.479. With a stagger of 0.2 the left image still gets 0.479, the middle image uses phase 0.3 and gets about 0.296, the right image uses 0.1 and gets about 0.100, and the header, story and main header are still at rest. At phase 2.0 all six are moving: the left image gets about 0.909 and the main header, five steps behind, about 0.841.

The default is zero, which hands every element the unmodified phase and so gives the same positions as now. The inspector range starts at zero because a negative stagger would push phases ahead and bring the snap back. The scheme relies on sinWave starting at zero for each showing, which is probably done where the popup is opened and is worth checking. A test should pin down that zero stagger gives all elements the same sine, and that with a positive stagger a later element stays on its end point until the phase exceeds its lag.

@@ -58,6 +58,9 @@
     [SerializeField] private Vector3 storyOffset;
     [SerializeField] private Vector3 mainHeaderOffset;
     [SerializeField] private float waveSpeed = 0.5f;
+    [Tooltip("Phase lag in radians between one floating element and the next. 0 moves them all in step.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float waveStagger = 0f;
     [SerializeField] private float canBeCanceledAfter = 1f;
 
     /// <summary>
@@ -231,17 +234,21 @@
     private IEnumerator FloatAround() {
         while (true) {
             sinWave += Time.unscaledDeltaTime * waveSpeed;
-            float sin = Mathf.Sin(sinWave);
             // Each offset is that element's swing amplitude around its end point; at sin = -1 the
             // element sits one offset away on the opposite side.
-            leftImage.transform.position = leftImageEnd.transform.position + leftImageOffset * sin;
-            rightImage.transform.position = rightImageEnd.transform.position + rightImageOffset * sin;
-            middleImage.transform.position = middleImageEnd.transform.position + middleImageOffset * sin;
-            headerText.transform.position = headerEnd.transform.position + headerOffset * sin;
-            storyText.transform.position = storyEnd.transform.position + storyOffset * sin;
-            mainHeaderText.transform.position = mainHeaderEnd.transform.position + mainHeaderOffset * sin;
-            yield return null;
-        }
+            leftImage.transform.position = leftImageEnd.transform.position + leftImageOffset * StaggeredSin(0);
+            rightImage.transform.position = rightImageEnd.transform.position + rightImageOffset * StaggeredSin(2);
+            middleImage.transform.position = middleImageEnd.transform.position + middleImageOffset * StaggeredSin(1);
+            headerText.transform.position = headerEnd.transform.position + headerOffset * StaggeredSin(3);
+            storyText.transform.position = storyEnd.transform.position + storyOffset * StaggeredSin(4);
+            mainHeaderText.transform.position = mainHeaderEnd.transform.position + mainHeaderOffset * StaggeredSin(5);
+            yield return null;
+        }
+    }
+
+    private float StaggeredSin(int order) {
+        // The lagged phase stops at zero, so an element rests on its end point until its turn.
+        return Mathf.Sin(Mathf.MoveTowards(sinWave, 0f, order * waveStagger));
     }
 
 }
